The sky and, in AR mode, the camera feed are always rendered at the full size of the output. On high-density screens with modest GPUs that is expensive, and there is no way to trade sharpness for speed. Please add a setting that renders them at half or quarter size per axis and stretches the result to the screen, with or without blur and in AR. Full size stays the default and behaves as it does today. Screenshots always stay full size, the interface blur texture keeps its size, and code that maps screen positions through the sky cameras between frames keeps getting screen pixels.

The sky and reality sizes in this path come straight from the output or the screen. The sky texture takes the width and height of `ContentOutputRenderTexture`, or of the screen when that is null, and `GetRealityTexture` takes `Screen.width` and `Screen.height` unchanged. With blur off and AR off, the main cameras skip the sky texture altogether and draw into the output. So the fill cost follows the display's pixel count, and nothing here lets a caller lower it.

I want the setting to be a right shift rather than a fractional scale. The blur already works that way: `fastBlurEffect.downsample` is described as a right shift on the blur texture size. Shifts also compose exactly, because shifting by one and then by three equals shifting by four, rounding included. A float scale would give finer control, but I could not keep the blur texture the same size without another set of rounding rules. Half and quarter size are enough steps for a quality option, so `renderDownsample` runs from 0 to 2 and is clamped wherever it is read.

Take a 1920x1080 screen with AR on. Today both the sky texture and the reality texture are 1920x1080. With `renderDownsample` at 1 they are both 960x540, and at 2 both are 480x270. The existing copy from `realityTexture` to `ContentOutputRenderTexture` then does the stretching, so the AR branch needs no new output step. The horizon mask is already a quarter-size render of its own, according to the header, so I leave it alone. At the strongest setting it matches the other two instead of becoming coarser still.

The case that really needs care is no blur and no AR. There `skyTexture` is temporarily swapped for the output and the cameras draw directly, which leaves no texture to stretch. Direct drawing is therefore only valid when blur is off and the shift is 0. I compute that once as `renderDirect` and use it in all three places that depend on it: the swap, the restoration afterwards, and the final copy. If the copy still tested only for blur, a reduced sky without blur would be rendered and never reach the screen.

Blur has to be compensated. With `SupportInterfaceBlur` at 4, a 1920-wide image becomes 120 wide after the shift. If the source were already halved to 960 and the shift stayed at 4, the blur texture would drop to 60 and look blockier. Subtracting the render shift gives 3, and 960 shifted by 3 is 120 again; the height goes from 1080 to 540 to 67, the same as 1080 shifted by 4. When `SupportInterfaceBlur` is 0 the subtraction would go negative, so I hold it at 0. The texture size is exact, but whether the blur component also scales its kernel by `downsample` still has to be checked, since that could change the softness slightly.

Another consequence is easy to miss. The main and AR cameras keep `targetTexture` after their manual render. At full size that is harmless for screen coordinates, because the texture is as large as the screen. With a 960x540 target, though, any code that asks one of these cameras to convert a touch position between frames would work in the smaller pixel space, and picking would drift. So when the size is reduced I set the target back to null once the camera has rendered, as the reality camera path probably does already. At shift 0 I leave the assignment in place, so today's behaviour does not move.

That reset rests on one assumption: a camera with no target must not be enabled, or Unity would also draw it to the screen by itself. The main cameras are meant to be rendered manually, as the header says. The AR cameras are probably disabled by whoever fills `arCameras`, but that should be confirmed before anyone turns the option on.

Screenshots are the one time quality matters more than speed, so the active shift is 0 whenever `ScreenshotMode` is set. The same value feeds the sky texture, the reality texture and the blur, so they cannot disagree within a frame. Entering or leaving screenshot mode just changes the requested sizes, and `ChangeTempRTSizeIfNeeded` handles that as it would a resize.

`SkyScene` adds this component from code with `AddComponent`, so the default must be the present behaviour and the option must be settable at runtime. A public int field that starts at 0 does both. The `Range` attribute only helps someone adjusting it in the inspector; the clamp is what protects against a bad value from code.

A test should pin the sizes at shifts 0, 1 and 2 for a 1920x1080 output, in and out of AR, and the 120x67 blur size at each of them. It should also check that a reduced sky without blur arrives in the output, that a screenshot ignores the setting, and that a main camera's `targetTexture` is null after a reduced frame. An out-of-range value such as 5 should behave like 2, and -1 like 0.

@@ -1,7 +1,8 @@
 /*
  * Composites the sky scene, and in AR mode the camera-reality feed, into one output just before
  * this object's camera renders each frame. Registered main cameras are disabled and rendered
- * manually in depth order, either into a temporary sky texture or, when blur is off, straight into
+ * manually in depth order, either into a temporary sky texture or, when blur is off and
+ * renderDownsample does not reduce the size, straight into
  * the output. In AR mode the AR cameras, the reality camera and a quarter-size horizon mask camera
  * render instead, and simpleMat blends them. Update refreshes blur support and the
  * BLUR_ON/BLUR_OFF global keywords ahead of OnPreRender. When blur is active, a downsampled
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Temporary texture owned by this component, reallocated through ChangeTempRTSizeIfNeeded
-        /// whenever the output size changes.
+        /// whenever the output size or the active render downsample changes.
         /// </summary>
         public RenderTexture skyTexture;
         public RenderTexture maskTexture;
@@ -123,8 +124,10 @@
 
         private RenderTexture GetRealityTexture()
         {
-            var w = Screen.width;
-            var h = Screen.height;
+            // Reduced together with the sky texture, since the two are blended into one image.
+            var renderShift = ActiveRenderDownsample;
+            var w = Screen.width >> renderShift;
+            var h = Screen.height >> renderShift;
             ChangeTempRTSizeIfNeeded(ref realityTexture, w, h, 24);
             return realityTexture;
         }
@@ -212,6 +215,35 @@
 
         public bool clearSky;
 
+        private const int maxRenderDownsample = 2;
+
+        /// <summary>
+        /// Right shift on the size at which the sky and reality cameras render: 0 is full size, 1 is
+        /// half and 2 is a quarter in each axis. The result is stretched to the output.
+        /// </summary>
+        [Range(0, maxRenderDownsample)]
+        public int renderDownsample;
+
+        /// <summary>
+        /// The shift to use for this frame; screenshots are always rendered at full size.
+        /// </summary>
+        private int ActiveRenderDownsample
+        {
+            get { return ScreenshotMode ? 0 : Mathf.Clamp(renderDownsample, 0, maxRenderDownsample); }
+        }
+
+        private static void RenderCameraInto(Camera camera, RenderTexture target, bool resetTarget)
+        {
+            camera.targetTexture = target;
+            camera.Render();
+            // A camera left on a reduced target would convert screen positions in the wrong pixel
+            // size until the next frame.
+            if (resetTarget)
+            {
+                camera.targetTexture = null;
+            }
+        }
+
         private void RenderCamerasOnlyBlur()
         {
             // In screenshot mode the output goes to this camera's target texture; otherwise null
@@ -243,14 +275,19 @@
 
             prevARMode = IsARMode;
 
-            // Either 4 or 0, used as a right shift on the blur texture size.
-            fastBlurEffect.downsample = FeatureAvailability.SupportInterfaceBlur;
+            var renderShift = ActiveRenderDownsample;
+            // Only a full-size sky without blur can skip skyTexture.
+            var renderDirect = !isVisualEffectsActiveBlur && renderShift == 0;
+
+            // SupportInterfaceBlur is either 4 or 0, used as a right shift on the blur texture size.
+            // The part already applied by the render size is taken off, so that size stays the same.
+            fastBlurEffect.downsample = Mathf.Max(0, FeatureAvailability.SupportInterfaceBlur - renderShift);
             
             var outRendTex = ContentOutputRenderTexture;
             var screenW = Screen.width;
             var screenH = Screen.height;
-            var w = outRendTex != null ? outRendTex.width : screenW;
-            var h = outRendTex != null ? outRendTex.height : screenH;
+            var w = (outRendTex != null ? outRendTex.width : screenW) >> renderShift;
+            var h = (outRendTex != null ? outRendTex.height : screenH) >> renderShift;
             ChangeTempRTSizeIfNeeded(ref skyTexture, w, h, 24);
             // Cleared to transparent so that the AR cameras draw over transparency, which
             // simpleMat can then blend against reality.
@@ -284,28 +321,26 @@
             {
                 foreach (var arCamera in arCameras)
                 {
-                    arCamera.targetTexture = skyTexture;
-                    arCamera.Render(); 
+                    RenderCameraInto(arCamera, skyTexture, renderShift > 0);
                 }
             }else
             {
-                // Without blur the main cameras render straight into the output, which skips the
-                // intermediate copy; skyTexture is restored afterwards so the pooled texture is
-                // not lost.
+                // Without blur and at full size the main cameras render straight into the output,
+                // which skips the intermediate copy; skyTexture is restored afterwards so the
+                // pooled texture is not lost.
                 var prevSkyTexture = skyTexture;
-                if (!isVisualEffectsActiveBlur)
+                if (renderDirect)
                 {
                     skyTexture = ContentOutputRenderTexture;
                 }
 
                 foreach (var camera in mainCameras)
                 {
-                    camera.targetTexture = skyTexture;
-                    camera.Render();
+                    RenderCameraInto(camera, skyTexture, renderShift > 0);
                 }
                 
                 RenderTexture.active = null;
-                if (!isVisualEffectsActiveBlur)
+                if (renderDirect)
                 {
                     skyTexture = prevSkyTexture;
                 }
@@ -340,10 +375,10 @@
                 RenderTexture.ReleaseTemporary(blendedTexture);
                 Graphics.Blit(realityTexture, ContentOutputRenderTexture);
             }
-            else if (isVisualEffectsActiveBlur)
-            {
-                // With blur on, the cameras drew into skyTexture rather than the output, so the
-                // result must be copied out.
+            else if (!renderDirect)
+            {
+                // With blur on or a reduced size, the cameras drew into skyTexture rather than the
+                // output, so the result must be copied out, stretched if it is smaller.
                 Graphics.Blit(skyTexture, ContentOutputRenderTexture);
             }
 
